The season timer shows only whole days and hours until the last day, so for long stretches it looks frozen. Let designers set in the inspector how many hours before the end, from 24 up to the full week, the ticking clock takes over. An untouched scene must show the same texts as today.

The switch between the two timer texts hangs on diff.Days > 0. While at least one full day is left, the player gets the season_end_timer text with days and hours, which can change only once an hour. The ticking hh:mm:ss text appears only inside the last 24 hours, and nothing lets a designer start it earlier. The leaderboard panel puts the result of GetEndSeasonTime straight into its timer label, so a choice made here reaches the player without touching that caller.

I make the threshold a public field on the manager, next to the other inspector fields, with a default of 24. A parameter on GetEndSeasonTime would also work, but it would put a tuning value into calling code, while this is a scene setting. The range runs from 24 to 168 hours: below 24 the localized text would start showing zero days, and 168 hours is seven days, the whole season. I compare diff with a TimeSpan built from whole hours and not with TotalHours, so no floating-point rounding can shift the exact boundary.

The clock branch needs a second correction. It prints diff.Hours, which drops full days, and that is harmless only while Days is always zero there. With a threshold of 48 and 1 day 2 h 5 m 9 s left, it would print "02:05:09", a whole day short. Folding the days into the hours gives "26:05:09". Today the same moment gives the localized text with 1 and 2, and it still does at the default of 24. With 2 h 5 m 9 s left, the result is "02:05:09" before and after.

A test should pin exactly 24 hours left at the default, which stays on the localized text, one second less, which gives "23:59:59", and the 48-hour case above. An expired season still returns an empty string. Above 99 hours the clock has three hour digits, so the label's width probably needs a check before someone picks a large value.

@@ -19,6 +19,12 @@
     public long endTime;
     public Reward[] SeasonRewards;
     public string[] SeasonRewardsCounts ;
+
+    /// <summary>
+    /// Hours before the season end at which the timer switches from days and hours to hh:mm:ss.
+    /// </summary>
+    [Range(24, 168)]
+    public int countdownHours = 24;
 
     private void Awake()
     {
@@ -51,15 +57,17 @@
             var endTime = NetworkTime.FromTimestamp(Instance.endTime);
 		    TimeSpan diff = endTime - now;
 
-            // Returns empty once the end has passed. With days left it uses the localized
-            // season_end_timer format with days and hours. Otherwise it uses hh:mm:ss, so 2 h 5 m
-            // 9 s gives "02:05:09".
+            // Returns empty once the end has passed. With countdownHours or more left it uses the
+            // localized season_end_timer format with days and hours. Below that it uses hh:mm:ss
+            // with full days folded into the hours, so 2 h 5 m 9 s gives "02:05:09" and, with
+            // countdownHours at 48, 1 d 2 h 5 m 9 s gives "26:05:09".
             if (diff.TotalSeconds > 0) {
-                if(diff.Days > 0) {
+                if(diff >= new TimeSpan(Instance.countdownHours, 0, 0)) {
                     return string.Format(Localizator.Get("season_end_timer"), diff.Days, diff.Hours);
                 }
                 else {
-                    return string.Format("{0:00}:{1:00}:{2:00}", diff.Hours, diff.Minutes, diff.Seconds);
+                    var hoursLeft = diff.Days * 24 + diff.Hours;
+                    return string.Format("{0:00}:{1:00}:{2:00}", hoursLeft, diff.Minutes, diff.Seconds);
                 }
             }
             else {
